The four install commands read their command-line arguments inconsistently. `:InstallOfficeCom` ignores the seven component flags even when all eleven arguments are given, while `:InstallOfficeComTS` honours them. A wrong argument count makes a command silently do nothing. A non-integer oldFusion or flag value ends the program with an unhandled exception.

All four commands should read folders and flags the same way and honour the flags whenever eleven arguments are present. Any malformed argument or unusable count should produce a clear message, and nothing should be installed or printed. Setup scripts can then trust the flags they pass and can see when they pass bad input.

Main reads args[1] as oldFusion and then dispatches on args[0]. Four of its branches are install commands: `:InstallOfficeCom`, `:InstallOfficeComTS`, `:InstallOfficeComSillent` and `:InstallOfficeComSillentTS`. Each one repeats the same work. It checks the argument count, trims trailing backslashes from args[2] and args[3], and in three of the four it turns args[4] to args[10] into seven booleans with `int.Parse(...) != 0`. The copies have drifted apart. The first branch accepts four or eleven arguments but never reads the flags, so all seven stay false. Its own comment admits this. The TS branch accepts the same counts and does read them. The two silent branches accept only eleven.

The `:InstallOfficeCom` drift is the first thing I want gone. A caller who passes `:InstallOfficeCom 1 C:\a\ C:\b\ 1 0 1 0 0 0 1` today gets `InstallOfficeCom("C:\a", "C:\b", true, 1, false, false, false, false, false, false, false)`. The same line with `:InstallOfficeComTS` gets shellExt, excel and form_ppt set to true. Nothing in Main explains why the non-TS command should drop flags it was given. It looks like a copy that was never finished, because the branch declares all seven locals and passes them on.

The second problem is how bad input is handled. `int.Parse(args[1])` throws FormatException on something like "x" and OverflowException on a huge number. Neither is caught, because the catch only handles DllNotFoundException. The finally block still releases the mutex, but the user sees a raw unhandled-exception failure. The flag parses behave the same way. `:InstallOfficeComSillent 1 C:\a C:\b 1 0 yes 0 0 0 1` dies at args[6]. The third failure is quieter. Giving `:InstallOfficeComSillent` four arguments, or any install command three, skips the install, and ret stays 0. A script gets no sign that its arguments were ignored.

I want one piece of code that owns the install argument layout. I considered a small nested class holding the two folders and seven named booleans. A helper with out parameters for the two folders and a seven-element bool array is shorter, though, and it fits the file's plain static style. The helper, TryParseInstallArgs, takes the argument array and whether four arguments are acceptable. It returns false for any other count or any flag that is not an integer. With four arguments every flag stays false, as today. With eleven, each flag is true when its value is nonzero. The index order is shellExt, word, excel, ppt, form_word, form_excel, form_ppt. That matches the positions the existing branches read, so flags[0] to flags[6] pass straight into the existing InvokeWelveVel signatures.

I use int.TryParse rather than wrapping int.Parse in a try/catch. This is the only change in how a value is read. Both accept the same integer text under the same culture rules, so "1", " 0" and "-1" all give the same numbers as before. Keeping `!= 0` means "2" and "-1" still count as true, and no script that relies on that breaks. What changes is that a value TryParse rejects returns false, where it used to throw.

The four install branches then collapse into one branch that matches any of the four command names. A command counts as silent when it is `:InstallOfficeComSillent` or `:InstallOfficeComSillentTS`, and silent commands do not allow the short form. After parsing, the branch picks the InvokeWelveVel call by name and passes the same fixed arguments as before. That is `true` for the third parameter of InstallOfficeCom and InstallOfficeComTS, and no such parameter for the silent pair. I keep the worked example comment next to the calls, since it now holds for all four commands.

For oldFusion, `int.TryParse(args[1], out oldFusion)` replaces the Parse call. On failure the run shows the message and returns. The return sits inside the outer try, so the finally block still runs and releases the mutex, just as it still runs for the early return when the mutex is already owned. The oldFusion parse happens before dispatch, so this also covers the print path: a file path followed by a non-integer second argument now gets the message instead of an exception. I think that is right. The argument is already being read, and the old behaviour for that case was a crash, not a print.

The message needs text. The other messages come from WelveVelConst, which lives elsewhere and which I should not extend from here. I add a private constant in Program and a small ShowInvalidArguments method. It shows the constant with Application.ProductName as caption and MessageBoxIcon.Hand, the same style as the NeedsAdmin box. That box stays tied to ret 65529 after a setup command, as it is now, and no other result code gains a message.

The `:setup` and `:setupts` branches are untouched. They use the exe folder, a null target and all-false flags regardless of argument count, and nothing about them depends on the shared helper. `:UnInstallAllWelveVelPro`, the File.Exists printing path, the NotFoundFile message and the no-argument printer dialog all stay as they are. The registry lookup for oldFusion still runs only when fewer than two arguments are given.

Caller-visible differences are deliberate and few. `:InstallOfficeCom` with eleven arguments now honours its flags. Any install command with a count it cannot use now shows the invalid-arguments message instead of quietly doing nothing. That includes `:InstallOfficeCom` alone, or the silent commands with four arguments. A non-integer oldFusion or flag shows the same message instead of throwing. Valid four-argument and eleven-argument calls to the TS and silent commands produce exactly the same InvokeWelveVel calls as before.

One edge case deserves thought: a command name given with only one argument. Today that sets oldFusion from the registry and then skips the install because the count is wrong. Now it reaches TryParseInstallArgs, fails the count check before args[2] is touched, and reports. The count check must come first so that indexing args[2] and args[3] never runs on a short array. Another edge case is a flag value that parses but is out of the 0/1 range. I leave those accepted through `!= 0`, since rejecting them would break callers for no gain.

Several comments become false and need rewriting. The file header says the second argument is parsed into oldFusion but says nothing about rejection, so it gains a sentence about invalid arguments. The layout comment before the dispatch now notes that every install command reads the flags when eleven arguments are given. The comment about FormatException escaping the catch goes away with the Parse call. The comments inside the old branches, including the one that says the first command keeps all flags false, disappear with those branches. The trailing-backslash note moves into the helper's summary.

A test, or a manual check with a stubbed InvokeWelveVel, should pin down several cases. `:InstallOfficeCom 1 C:\a\ C:\b\ 1 0 1 0 0 0 1` should now reach InstallOfficeCom with "C:\a", "C:\b", true, 1, and flags true, false, true, false, false, false, true. `:InstallOfficeComTS 0 C:\a C:\b` should reach InstallOfficeComTS with all flags false. `:InstallOfficeComSillent 0 C:\a C:\b` should call nothing and show the message. A non-integer in any of args[1] or args[4] to args[10] should show the message without throwing. It is also worth confirming that a second launch still exits silently on the mutex check, and that the mutex is released after the new early returns.

@@ -5,7 +5,9 @@
  * printer selection for the AnamoTimeStamp setting. The second argument, when present, is parsed
  * into oldFusion; otherwise oldFusion becomes 1 only if the uninstall key below exists in HKLM. Of
  * the install results, only 65529 after a setup command produces a message here. The mutex is
- * released in the finally block only when this run acquired it.
+ * released in the finally block only when this run acquired it. A second argument or flag that is
+ * not an integer, or an argument count that fits no install command, is reported with a message
+ * and nothing runs.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// </summary>
         private const string KEY_FORMPDFMAKER = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{76FC381D-0369-401D-9F2D-B579F6D5EEA6}";
 
+        /// <summary>
+        /// Shown when a numeric argument is not an integer or the argument count fits no install command.
+        /// </summary>
+        private const string MSG_INVALID_ARGUMENTS = "The command-line arguments are invalid.";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -54,7 +61,8 @@
 
                 // Argument layout for the install commands: args[0] is the command, args[1]
                 // oldFusion, args[2] the source folder, args[3] the target folder, and args[4] to
-                // args[10] seven 0/1 flags.
+                // args[10] seven 0/1 flags, which every install command reads when eleven arguments
+                // are given.
                 if (args.Length != 0)
                 {
                     String param1 = args[0];
@@ -63,9 +71,13 @@
 
                     if (args.Length >= 2)
                     {
-                        // A non-numeric value throws FormatException, which the catch below does
-                        // not handle; the finally block still runs.
-                        oldFusion = int.Parse(args[1]);
+                        // A value that is not an integer is reported and nothing runs; the finally
+                        // block still releases the mutex.
+                        if (!int.TryParse(args[1], out oldFusion))
+                        {
+                            ShowInvalidArguments();
+                            return;
+                        }
                     }
                     else
                     {
@@ -99,83 +111,39 @@
                             MessageBox.Show(WelveVelConst.NeedsAdmin, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
-                    else if (param1.Equals(":InstallOfficeCom"))
-                    {
-                        // With this command all seven flags stay false even when eleven arguments
-                        // are given; only args[2] and args[3] are read.
-                        bool shellExt = false, word = false, excel = false, ppt = false, form_word = false, form_excel = false, form_ppt = false;
-
-                        if ((args.Length == 4) || (args.Length == 11))
-                        {
-                            // Trailing backslashes are stripped, so C:\src\ becomes C:\src.
-                            string fromDir = args[2].TrimEnd('\\');
-                            string toDir = args[3].TrimEnd('\\');
-
-                            ret = InvokeWelveVel.InstallOfficeCom(fromDir, toDir, true, oldFusion, shellExt, word, excel, ppt, form_word, form_excel, form_ppt);
-                        }
-                    }
-                    else if (param1.Equals(":InstallOfficeComTS"))
-                    {
-                        bool shellExt = false, word = false, excel = false, ppt = false, form_word = false, form_excel = false, form_ppt = false;
-
-                        // Any other argument count skips the install, and ret stays 0.
-                        if ((args.Length == 4) || (args.Length == 11))
-                        {
-                            string fromDir = args[2].TrimEnd('\\');
-                            string toDir = args[3].TrimEnd('\\');
-
-                            // Example: ":InstallOfficeComTS 1 C:\a\ C:\b\ 1 0 1 0 0 0 1" gives
-                            // oldFusion 1, fromDir C:\a and toDir C:\b, with shellExt, excel and
-                            // form_ppt true and the rest false.
-                            if (args.Length == 11)
-                            {
-                                shellExt = int.Parse(args[4]) != 0;
-                                word = int.Parse(args[5]) != 0;
-                                excel = int.Parse(args[6]) != 0;
-                                ppt = int.Parse(args[7]) != 0;
-                                form_word = int.Parse(args[8]) != 0;
-                                form_excel = int.Parse(args[9]) != 0;
-                                form_ppt = int.Parse(args[10]) != 0;
-                            }
-
-                            ret = InvokeWelveVel.InstallOfficeComTS(fromDir, toDir, true, oldFusion, shellExt, word, excel, ppt, form_word, form_excel, form_ppt);
-                        }
-                    }
-                    else if (param1.Equals(":InstallOfficeComSillent"))
-                    {
-                        // Silent installs need all eleven arguments; with four, nothing runs.
-                        if (args.Length == 11)
-                        {
-                            string fromDir = args[2].TrimEnd('\\');
-                            string toDir = args[3].TrimEnd('\\');
-
-                            bool shellExt = int.Parse(args[4]) != 0;
-                            bool word = int.Parse(args[5]) != 0;
-                            bool excel = int.Parse(args[6]) != 0;
-                            bool ppt = int.Parse(args[7]) != 0;
-                            bool form_word = int.Parse(args[8]) != 0;
-                            bool form_excel = int.Parse(args[9]) != 0;
-                            bool form_ppt = int.Parse(args[10]) != 0;
-
-                            ret = InvokeWelveVel.InstallOfficeComSillent(fromDir, toDir, oldFusion, shellExt, word, excel, ppt, form_word, form_excel, form_ppt);
-                        }
-                    }
-                    else if (param1.Equals(":InstallOfficeComSillentTS"))
-                    {
-                        if (args.Length == 11)
-                        {
-                            string fromDir = args[2].TrimEnd('\\');
-                            string toDir = args[3].TrimEnd('\\');
-
-                            bool shellExt = int.Parse(args[4]) != 0;
-                            bool word = int.Parse(args[5]) != 0;
-                            bool excel = int.Parse(args[6]) != 0;
-                            bool ppt = int.Parse(args[7]) != 0;
-                            bool form_word = int.Parse(args[8]) != 0;
-                            bool form_excel = int.Parse(args[9]) != 0;
-                            bool form_ppt = int.Parse(args[10]) != 0;
-
-                            ret = InvokeWelveVel.InstallOfficeComSillentTS(fromDir, toDir, oldFusion, shellExt, word, excel, ppt, form_word, form_excel, form_ppt);
+                    else if (param1.Equals(":InstallOfficeCom") || param1.Equals(":InstallOfficeComTS") ||
+                             param1.Equals(":InstallOfficeComSillent") || param1.Equals(":InstallOfficeComSillentTS"))
+                    {
+                        // Silent installs need all eleven arguments; the other two also accept four,
+                        // with every flag false. Any other count is reported and nothing runs.
+                        bool silent = param1.Equals(":InstallOfficeComSillent") || param1.Equals(":InstallOfficeComSillentTS");
+                        string fromDir, toDir;
+                        bool[] flags;
+
+                        if (!TryParseInstallArgs(args, !silent, out fromDir, out toDir, out flags))
+                        {
+                            ShowInvalidArguments();
+                            return;
+                        }
+
+                        // Example: ":InstallOfficeComTS 1 C:\a\ C:\b\ 1 0 1 0 0 0 1" gives
+                        // oldFusion 1, fromDir C:\a and toDir C:\b, with shellExt, excel and
+                        // form_ppt true and the rest false. The other three commands read it alike.
+                        if (param1.Equals(":InstallOfficeCom"))
+                        {
+                            ret = InvokeWelveVel.InstallOfficeCom(fromDir, toDir, true, oldFusion, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6]);
+                        }
+                        else if (param1.Equals(":InstallOfficeComTS"))
+                        {
+                            ret = InvokeWelveVel.InstallOfficeComTS(fromDir, toDir, true, oldFusion, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6]);
+                        }
+                        else if (param1.Equals(":InstallOfficeComSillent"))
+                        {
+                            ret = InvokeWelveVel.InstallOfficeComSillent(fromDir, toDir, oldFusion, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6]);
+                        }
+                        else
+                        {
+                            ret = InvokeWelveVel.InstallOfficeComSillentTS(fromDir, toDir, oldFusion, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6]);
                         }
                     }
                     else if (param1.Equals(":UnInstallAllWelveVelPro"))
@@ -231,5 +199,49 @@
                 mutex.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the folders in args[2] and args[3] and the seven 0/1 flags in args[4] to args[10],
+        /// in the order shellExt, word, excel, ppt, form_word, form_excel, form_ppt. Four arguments
+        /// are accepted only when allowFour is true, and then every flag is false; with eleven, a
+        /// flag is true when its value is nonzero. Trailing backslashes are stripped, so C:\src\
+        /// becomes C:\src. Returns false for any other count or a flag that is not an integer.
+        /// </summary>
+        private static bool TryParseInstallArgs(string[] args, bool allowFour, out string fromDir, out string toDir, out bool[] flags)
+        {
+            fromDir = null;
+            toDir = null;
+            flags = new bool[7];
+
+            if (!((args.Length == 11) || (allowFour && args.Length == 4)))
+            {
+                return false;
+            }
+
+            fromDir = args[2].TrimEnd('\\');
+            toDir = args[3].TrimEnd('\\');
+
+            if (args.Length == 11)
+            {
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    int value;
+                    if (!int.TryParse(args[4 + i], out value))
+                    {
+                        return false;
+                    }
+                    flags[i] = value != 0;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports arguments that do not fit the command; nothing is installed or printed.
+        /// </summary>
+        private static void ShowInvalidArguments()
+        {
+            MessageBox.Show(MSG_INVALID_ARGUMENTS, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
 }
